On the CSV import form, the labels for the selected language, the selected metadata type and the parent metadata type stay null unless some code sets them by hand, even when the model already holds both the chosen id and the list containing that choice. A screen that shows the user's choices can therefore show blanks. When no label has been assigned, each of the three should read as the text of the chosen list entry. An assigned label must still win, and a label with no choice or no matching entry must stay null.

LabelLanguageSelected, LabelMetadataTypeSelected and MetadataTypeAncestryLabelSelected are plain auto-properties today. They return whatever was last assigned and null otherwise. Next to them the model carries LanguageId and MetadataTypeId as nullable longs, plus Languages and MetadataTypes as lists of SelectListItem, where each entry pairs a Value with a Text. The label is therefore already present in the model as soon as the lists are filled, but nothing connects the choice to its text. Every piece of code that wants a readable label has to do that lookup itself and remember to store the result.

Take a model with LanguageId 2 and a Languages list holding an entry with Value "2" and Text "French". If nobody assigns LabelLanguageSelected, it reads null, and a recap built on it has a blank where the language should be. With the new getter the same model gives "French". If some code has assigned "Français" to the property, it reads "Français" both today and afterwards, because the assigned value is consulted first.

I want the lookup to happen on read and not on write. The tempting alternative is to fill the label from the setter of LanguageId or MetadataTypeId, but that depends on order: on a posted form the ids are bound first, and the select lists are most likely reloaded by the server afterwards. A lookup in the setter would then run against a list without the entry and store nothing useful. A getter that looks at the current id and the current list gives the right answer whichever was set first, and it follows a later change of either.

Each label keeps its setter, backed by a private field, so assignments and model binding still compile and behave as before. The property names and types do not move either, which matters because the interfaces this class implements probably declare some of them. The fallback uses the null-coalescing operator, so only a null field triggers it. An empty string that someone deliberately assigns is still returned as an empty string; treating it as missing would quietly change a value that code set on purpose.

The lookup itself is the same for all three, so it belongs in one small private static helper taking the list and the selected value as a string. The two numeric ids are converted with ToString through the null-conditional operator, so an absent id becomes a null string. The comparison is exact string equality on Value, and the first match is taken. That assumes the lists are built with the plain id as Value, which is probably so since the form has to bind the chosen value back to a long, but it is worth checking where they are filled.

An unselected choice needs care. Select lists often start with a placeholder entry whose Value is an empty string, and MetadataTypeAncestrySelected is a string, so it can hold an empty string too. Without a guard, that empty value would match the placeholder and the label would come back as something like "Choose a type". The helper returns null for a null or empty selected value before it looks at the list, so an unmade choice keeps reading null. An id with no entry in the list, say 9 when only 1 and 2 are present, also gives null.

The list properties have public setters, so any of them can be null at the time a label is read. Reading a label cannot throw today, and that should remain true for a null list, so the helper reaches the list through a null-conditional call.

For the parent metadata type there is no separate list of ancestry types that I would want to invent. The existing documentation describes that label as belonging to a metadata type chosen by the user for creating parent metadata, so MetadataTypes is the natural source. If that choice is in fact offered from a narrower or different list, an id absent from MetadataTypes simply yields null, exactly as it does now.

One effect reaches beyond display. If a view writes one of these labels into a hidden input, that input will now carry the resolved text where it used to be empty, and the text comes back as an assigned value on the next post. Should the user change the selection in the browser without the hidden value being refreshed, the older text would win. Always preferring the list would avoid that, but it would override labels that code assigns today, and I consider that the worse break. The import views should be checked for this.

I am leaving the separator alone. The constructor shows it has a select list as well, but a separator can presumably also be typed freely, so its readable form is a different question from finding an entry by id. The two lists that now feed labels deserve a short comment, so that whoever fills them knows their texts are used outside the dropdowns.

Tests should pin down the fallback for each of the three labels, filling the list both before and after the id to prove that order does not matter. They should also cover an assigned label winning, an assigned empty string being kept, a null id, an empty ancestry value alongside a placeholder entry, an id missing from the list, and a null list. In the last four cases the label must be null and nothing may throw.

@@ -4,6 +4,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 
 namespace CalreVik.Front.UI.Areas.Import.Models.Import
@@ -14,6 +15,12 @@
     /// </summary>
     public class ImportFileViewModel : CalreVikViewModelBase, IImportFilesViewModel, IParameterFileViewModel
     {
+        private string _labelLanguageSelected;
+
+        private string _labelMetadataTypeSelected;
+
+        private string _metadataTypeAncestryLabelSelected;
+
         public long? MetadataTypeId { get; set; }
 
         /// <summary>
@@ -32,8 +39,15 @@
 
         public bool IsManualImport { get; set; }
 
+        /// <summary>
+        /// Metadata types offered to the user. Their texts also serve as labels for the selected
+        /// metadata type and the selected parent metadata type.
+        /// </summary>
         public List<SelectListItem> MetadataTypes { get; set; }
 
+        /// <summary>
+        /// Languages offered to the user. Their texts also serve as label for the selected language.
+        /// </summary>
         public List<SelectListItem> Languages { get; set; }
 
         public long? LanguageId { get; set; }
@@ -56,9 +70,25 @@
 
         public string Message { get; set; }
 
-        public string LabelLanguageSelected { get; set; }
+        /// <summary>
+        /// Label of the selected language. Unless one is assigned, it is the text of the entry of
+        /// <see cref="Languages"/> matching <see cref="LanguageId"/>, or null if there is none.
+        /// </summary>
+        public string LabelLanguageSelected
+        {
+            get => _labelLanguageSelected ?? FindSelectedText(Languages, LanguageId?.ToString());
+            set => _labelLanguageSelected = value;
+        }
 
-        public string LabelMetadataTypeSelected { get; set; }
+        /// <summary>
+        /// Label of the selected metadata type. Unless one is assigned, it is the text of the entry of
+        /// <see cref="MetadataTypes"/> matching <see cref="MetadataTypeId"/>, or null if there is none.
+        /// </summary>
+        public string LabelMetadataTypeSelected
+        {
+            get => _labelMetadataTypeSelected ?? FindSelectedText(MetadataTypes, MetadataTypeId?.ToString());
+            set => _labelMetadataTypeSelected = value;
+        }
 
         public List<ImportFilesColumnsViewModel> Columns { get; set; }
 
@@ -78,7 +108,15 @@
         /// <summary>
         /// Label de metadata type selected par l'utilisateur pour la création des métadata parent
         /// </summary>
-        public string MetadataTypeAncestryLabelSelected { get; set; }
+        /// <remarks>
+        /// Unless one is assigned, it is the text of the entry of <see cref="MetadataTypes"/> matching
+        /// <see cref="MetadataTypeAncestrySelected"/>, or null if there is none.
+        /// </remarks>
+        public string MetadataTypeAncestryLabelSelected
+        {
+            get => _metadataTypeAncestryLabelSelected ?? FindSelectedText(MetadataTypes, MetadataTypeAncestrySelected);
+            set => _metadataTypeAncestryLabelSelected = value;
+        }
 
         /// <summary>
         /// ViewModels necesary for Association Csv formulaire inputs
@@ -99,5 +137,24 @@
             Fields = new List<SelectListItem>();
             IsManualImport = true;
         }
+
+        /// <summary>
+        /// Finds the text of the first entry whose value is the selected one.
+        /// </summary>
+        /// <param name="items">Entries offered to the user, may be null</param>
+        /// <param name="selectedValue">Value chosen by the user, null or empty when nothing is chosen</param>
+        /// <returns>The text of the entry, or null when nothing is chosen or no entry matches</returns>
+        private static string FindSelectedText(List<SelectListItem> items, string selectedValue)
+        {
+            // An empty value would otherwise match the placeholder entry of a list.
+            if (string.IsNullOrEmpty(selectedValue))
+            {
+                return null;
+            }
+
+            var selectedItem = items?.FirstOrDefault(item => item.Value == selectedValue);
+
+            return selectedItem?.Text;
+        }
     }
 }
